The test helpers can only tap or drag with no time passing while the finger is down, so nothing can exercise behaviour that depends on how long a press lasts, such as a long press or a press-and-hold before dragging. Tests need both gestures, with the form's timers running while the finger rests.

Today `Tap` sends a mouse-down and a mouse-up back to back, and `Drag` sends the mouse-down, four evenly spaced moves and the mouse-up, all in one go. No message loop runs between these calls. A form that starts a timer on mouse-down, for example to tell a long press from a tap or to arm a control only after the finger has rested on it, never sees that timer fire before the release. For `Drag(f, (0,0), (40,0))` the form gets a down at 0,0, moves at 10, 20, 30 and 40, and an up at 40,0, with no gap anywhere, so any hold-to-arm behaviour is out of reach of the tests.

`Pump` already exists to let the form's timers run for a given number of milliseconds. It calls `Application.DoEvents` and sleeps in a loop, which is the right way to let time pass while the press is in progress. A test could try to call the private `Send` itself, but it can't, and calling `Pump` between separate `Tap` calls would release the finger too early. So I am adding a `Hold(f, p, ms)` helper that sends the down, pumps for `ms` and sends the up. I am also giving `Drag` an optional `hold` argument that pumps after the down and before the first move.

The optional argument defaults to 0, and `Drag` only pumps when `hold > 0`. Every existing three-argument call therefore behaves exactly as before, with no pumping and the same four moves. With `hold` set to 500, the same drag delivers the down, runs timers for about half a second, and then makes the same moves and release. `Hold(f, p, 1000)` delivers a down at p, about a second of timer ticks, and an up at p. A zero or negative `ms` for `Hold` passes straight to `Pump`, whose loop then ends immediately, so it behaves like `Tap`.

I am adding a `Drag` summary to say what the new argument does. A test using these should check both sides of a long-press threshold. A `Tap` must still act as a short press, and a `Hold` longer than the form's threshold must act as a long press.

@@ -30,9 +30,15 @@
             Send(f, "OnMouseUp", p);
         }
 
-        public static void Drag(Form f, Point from, Point to)
+        /// <summary>
+        /// Presses at from, rests there for hold ms with the form's timers running (none by default),
+        /// then moves to to in four steps and lets go.
+        /// </summary>
+        public static void Drag(Form f, Point from, Point to, int hold = 0)
         {
             Send(f, "OnMouseDown", from);
+            if (hold > 0)
+                Pump(hold);
             for (int i = 1; i <= 4; i++)
                 Send(f, "OnMouseMove", new Point(from.X + (to.X - from.X) * i / 4, from.Y + (to.Y - from.Y) * i / 4));
             Send(f, "OnMouseUp", to);
@@ -49,6 +55,16 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// A long press: presses at p and lets go only after ms, with the form's timers running meanwhile.
+        /// </summary>
+        public static void Hold(Form f, Point p, int ms)
+        {
+            Send(f, "OnMouseDown", p);
+            Pump(ms);
+            Send(f, "OnMouseUp", p);
         }
 
         /// <summary>
